Every system message stays at full opacity for exactly one second before it starts to fade. That suits short notices like "coin not enough". Some callers build longer lines, such as the pet enhancement hint with an item name or the talent cost line with two numbers, and players can hardly read those before they go.

Callers should be able to ask for a longer or shorter hold time when they open a message. Every existing call without it must keep today's one-second behaviour. A nonsensical value such as a negative time must not leave a row stuck on screen.

The per-row timer in arrDelta does two jobs. Show sets it to 1, and Tick subtracts the frame delta while it is above 0, which is the hold phase. Once it goes below 0, Tick subtracts a further 0.8 times the delta, so the fade runs 1.8 times as fast, and it sets alpha to timer + 1. When the timer reaches -1 or lower, the row is hidden. Any row at -1 or below counts as idle and is skipped. The one-second hold therefore comes only from the literal 1 that Show writes into arrDelta[currIndex]. Nothing a caller passes can change it.

This matters because the messages vary a lot in length. Most are a single translated key. The pet enhancement notice formats an item name into its text, the talent notice formats a cost and the current soul count, and the door notice formats a key name. All of them share the same one-second hold and the same roughly half-second fade.

The timer already works in a way that makes a variable hold cheap. Tick never compares the timer against 1. It only asks whether the timer is above -1, below 0, or at or below -1. If Show writes 3 instead of 1, Tick holds the row for three seconds, then fades it on exactly the same curve as today. Alpha is only written once the timer is below 0, and Show sets alpha to 1 up front, so a larger starting value never pushes alpha above 1. So I can make the starting value a parameter and leave Tick's logic untouched.

I also considered splitting the timer into separate hold and fade fields. That would make the two phases explicit, but it means rewriting Tick and the quick-fade loop in Show, and the result would behave the same. Keeping one timer keeps the meaning of every existing threshold. The only change is that the hold phase now starts from a caller-chosen height instead of 1.

On the caller side, OpenWith is the only entry point, and many call sites pass a single string. I give OpenWith a second parameter for the hold time, defaulting to a new constant of 1 second next to ITEM_COUNT. Every existing one-argument call then compiles unchanged and behaves exactly as before. Show is private, so it can take the duration as a required second argument. OpenWith forwards it after FindOrOpenScene as it does with the text now.

Negative values are the edge case that needs a guard. If a caller passed -2, Show would write -2 into arrDelta for a row it has just made active at alpha 1. Tick skips any row at -1 or below, so that row would never move, fade or be hidden. If no other row were live, allHide would be true and the scene would close around a row that was never switched off. Since DestroyWhenClose is false, that row would stay active for the next time the scene opens. A value between -1 and 0, such as -0.5, would instead start the row partway through its fade. So Show clamps the duration to at least 0 with Mathf.Max.

With that clamp, 0 is the shortest message. On the first tick the timer drops below 0, so the row goes straight into the fade and disappears in about 0.56 seconds without any hold. I think that is a reasonable floor. It is still readable as a flash, and no input can break the ring.

Show has one more interaction to consider. Before placing the new text, it sets any row still in its hold phase to 0, so older messages fade quickly behind the new one. A long hold does not protect a message from this. If a five-second message is followed half a second later by an ordinary one, the long one still starts fading immediately. I keep this behaviour. The duration means "how long this message holds while it is the newest", and the ring of three rows has never tried to keep several messages at full strength at once. I will state this in the comment on that loop, so nobody reads the duration as a guarantee.

Here is how one row behaves under the present lines and the new lines. With OpenWith("lack of mp") and no second argument, the timer starts at 1 under both. The row holds for one second, fades in about 0.56 seconds and is hidden when the timer reaches -1. With OpenWith(text, 3f), the present code cannot express this, and the row would be gone after about 1.56 seconds. Under the new lines the timer starts at 3, holds for three seconds, and fades in the same 0.56 seconds, so it is gone after about 3.56 seconds. With OpenWith(text, -2f), the clamp turns it into 0 and the row simply fades out at once instead of getting stuck.

Comments need updating wherever they assume the fixed value. The summary on arrDelta says the timer "is set to 1 when a row is shown". It becomes "set to the message's hold time". The comment in Tick about the fade says it happens "after the 1-second hold". It becomes "after the hold, however long it was". The 0.56-second figure stays correct because the fade speed is unchanged. The header comment says OpenWith passes the text to Show, so I extend it to mention the hold time as well.

Placement, the upward lerp by ring age, sibling ordering and the close-on-all-hidden check do not depend on the timer's starting value. They stay exactly as they are. The tests that look up the scene and read its last non-empty Text still see the same text, because only the timing of a message changes and never its content.

A test should pin down three things. A message opened without a duration should still be visible with alpha 1 just before one second and gone shortly after about 1.56 seconds. A message opened with a larger duration should still be at full alpha after more than one second of ticks. A message opened with a negative duration should end up inactive after enough ticks, and should not stay active at alpha 1. Driving Tick with fixed deltas makes these checks deterministic.

A further test should check that a long-hold message still starts fading when a newer message arrives. That is the behaviour I am deliberately keeping, and it is the part a later reader is most likely to assume differently.

@@ -1,7 +1,8 @@
 /*
  * Shows short system messages as a stack of up to three floating lines that rise and fade, reusing
- * three row views in a ring. OpenWith finds or opens the scene and passes the text to Show, which
- * puts it in the next ring slot at the base position and starts its timer. Tick moves each live
+ * three row views in a ring. OpenWith finds or opens the scene and passes the text and an optional
+ * hold time to Show, which puts it in the next ring slot at the base position and starts its timer
+ * at that hold time. Tick moves each live
  * row up by its age in the ring, fades it once its hold time runs out, and closes the scene when
  * no row is live.
  */
@@ -17,12 +18,17 @@
     /// </summary>
     const int ITEM_COUNT = 3;
 
+    /// <summary>
+    /// Hold time in seconds used when a caller does not ask for one.
+    /// </summary>
+    const float DEFAULT_DURATION = 1f;
+
     RectTransform[] arrTrans = new RectTransform[ITEM_COUNT];
     Text[] arrTxt = new Text[ITEM_COUNT];
     CanvasGroup[] arrCG = new CanvasGroup[ITEM_COUNT];
     /// <summary>
-    /// Per-row timer. It is set to 1 when a row is shown and counts down through a hold phase above
-    /// 0 and a fade phase below 0; -1 or less means the row is idle.
+    /// Per-row timer. It is set to the message's hold time when a row is shown and counts down
+    /// through a hold phase above 0 and a fade phase below 0; -1 or less means the row is idle.
     /// </summary>
     float[] arrDelta = new float[ITEM_COUNT];
 
@@ -33,9 +39,13 @@
     /// </summary>
     Vector2 oldPos;
 
-    static public void OpenWith(string _desc)
+    /// <summary>
+    /// Shows _desc as the newest line. _duration is how many seconds it stays at full opacity
+    /// before fading; it defaults to one second and is never taken below 0.
+    /// </summary>
+    static public void OpenWith(string _desc, float _duration = DEFAULT_DURATION)
     {
-        UIManager.Instance.FindOrOpenScene<SysInfoUI>().Show(_desc);
+        UIManager.Instance.FindOrOpenScene<SysInfoUI>().Show(_desc, _duration);
     }
 
     public override string PrefabPath { get { return "ui/panel/other/sysinfo_ui.prefab"; } }
@@ -66,15 +76,18 @@
         }
     }
 
-    void Show(string _desc)
+    void Show(string _desc, float _duration)
     {
+        // A negative hold would start the row part way through its fade, or at -1 or below where
+        // Tick treats it as idle and never hides it; 0 means the row starts fading at once.
+        _duration = Mathf.Max(_duration, 0);
         // currIndex is advanced before use, so the first message goes into slot 1.
         currIndex++;
         currIndex %= ITEM_COUNT;
         for (int i = 0; i < ITEM_COUNT; i++)
         {
-            // Rows still in their hold phase skip straight to fading, so older messages clear
-            // quickly behind the new one.
+            // Rows still in their hold phase skip straight to fading, whatever hold time they were
+            // given, so older messages clear quickly behind the new one.
             if(arrDelta[i] > 0)
             {
                 arrDelta[i] = 0; //快速显示。
@@ -86,7 +99,7 @@
         arrTrans[currIndex].anchoredPosition = oldPos;
         arrTxt[currIndex].text = _desc;
         arrCG[currIndex].alpha = 1;
-        arrDelta[currIndex] = 1;
+        arrDelta[currIndex] = _duration;
     }
 
     protected override void Tick(float delta)
@@ -106,7 +119,7 @@
                 if (arrDelta[i] < 0)
                 {
                     // In the fade phase the timer drops 1.8 times faster, so alpha = timer+1 goes
-                    // from 1 to 0 in about 0.56 seconds after the 1-second hold.
+                    // from 1 to 0 in about 0.56 seconds after the hold, however long it was.
                     arrDelta[i] -= delta * 0.8f;
                     arrCG[i].alpha = arrDelta[i] + 1;
                     if (arrDelta[i] <= -1)
